ASN supplier lookup by name or code only accepts text in exactly the same case, so an ASN naming "acme ltd" gets no supplier ID when Mintsoft holds "Acme Ltd". Add an opt-in setting to the import that tolerates case differences, with exact matches still preferred and the default behaviour unchanged.

Supplier matching in PrepareRecord is exact, case-sensitive equality against ProductSupplierCache. When nothing matches, the record keeps an empty supplier ID and the only trace is the debug line, which then prints no value. Order data is often typed or exported with different capitals from the supplier list, so a supplier that plainly exists can be missed over case alone.

I want this to be a choice, because two suppliers may differ only by case and some users may rely on the strict result. A public bool on the task, IgnoreSupplierCase, starts out false, so an import that never sets it resolves suppliers as it does today. How the host application presents task settings still has to be checked; a plain public property is probably enough for it to be picked up.

I could loosen the existing comparison itself, but then a case variant earlier in the cached order would beat a later supplier whose text matches exactly. Instead I run a second pass only when the setting is on and the exact pass leaves ProductSupplierID without a value. It follows matchOn, comparing Name in name mode and Code otherwise, and uses OrdinalIgnoreCase so that the server's culture has no influence. The static string.Equals also copes with a cached supplier whose name or code is null. If several suppliers differ only by case and none is exact, the first in the cached order wins, the same tie rule the exact pass has. The comment on exact equality has to speak of that pass alone, since it no longer describes all matching.

With a cached supplier "Acme Ltd" and a record naming "acme ltd", the present lines leave the ID empty; with the setting on, the record gets that supplier's ID, and with it off the ID stays empty. With "ACME" cached before "Acme", a record naming "Acme" gets the second supplier's ID either way. Tests should pin both cases, the same for codes, and a name that matches nothing in any case.

@@ -4,6 +4,7 @@
  * but has no supplier ID gets the ID looked up. The lookup uses a supplier list fetched in
  * Initialise and kept for later runs of this instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaberia.SAAS.Mintsoft.API.Model;
@@ -32,6 +33,11 @@
         /// tries again on the next run.
         /// </summary>
         private List<ProductSupplier> ProductSupplierCache { get; set; }
+
+        /// <summary>
+        /// When true, a supplier code or name with no exact match is looked up again ignoring case.
+        /// </summary>
+        public bool IgnoreSupplierCase { get; set; }
 
         protected override string Resource
         {
@@ -83,7 +89,7 @@
 
                     if (matchOn == API.Enums.MatchProductSupplierOn.Name)
                     {
-                        // Matching uses exact, case-sensitive string equality, and the first
+                        // This pass uses exact, case-sensitive string equality, and the first
                         // supplier in the cached order wins when several share the value.
                         if (ProductSupplierCache.Any(
                                 ps =>
@@ -108,6 +114,20 @@
                         }
                     }
 
+                    // An exact match always wins; case is only ignored when there was none.
+                    if (IgnoreSupplierCase && !record.ProductSupplierID.HasValue)
+                    {
+                        ProductSupplier supplier = ProductSupplierCache.FirstOrDefault(ps =>
+                            matchOn == API.Enums.MatchProductSupplierOn.Name
+                                ? string.Equals(ps.Name, record.ProductSupplier.Name, StringComparison.OrdinalIgnoreCase)
+                                : string.Equals(ps.Code, record.ProductSupplier.Code, StringComparison.OrdinalIgnoreCase));
+
+                        if (supplier != null)
+                        {
+                            record.ProductSupplierID = supplier.ID;
+                        }
+                    }
+
                     // This is logged even when no supplier matched, in which case the record is
                     // left with an empty supplier ID.
                     Log.Debug($"The ProductSupplierID has been set to {record.ProductSupplierID}.");
